Every connection test gets the same time limit, whatever the database type. Databases that are slow to wake fail their test unless the limit is raised for all. Let the limit be set, and later reset, per database type. Other types keep the general limit, and the timeout message must state the limit that applied.

`TestConnectionAsync` races the provider's task against `Task.Delay(TestLimit, ct)`, and `TestLimit` is one static value, 30 seconds by default. The type of the profile plays no part in that wait. A database that needs 45 seconds to wake can only pass if `TestLimit` goes up for everything, and then a dead host of any other type also keeps the user waiting longer. The type is already at hand as `profile.Type`, so the limit can follow it.

I considered a limit argument on the test method. But the service is registered as `IProfileService`, so an extra overload on the class alone would probably not reach its consumers, and every one of them would have to know the right number. `TestLimit` is already static configuration, so a static setter beside it, keyed by `DatabaseType`, fits better and leaves the method's signature alone. Passing null drops the type's own limit and brings back the general one. Because setup code may write while tests are running, I keep the values in a `ConcurrentDictionary`, which needs its namespace imported.

The timeout text has to change as well. It formats `TestLimit.TotalSeconds`, which would be the wrong number for a type with its own limit. I resolve the limit once into a local and use it for both the delay and the message, so a setting changed during a test cannot make the two disagree either. The comment on `TestLimit` also has to say that it is now the fallback.

Take a type given 90 seconds and a host that answers after 45. At present the delay wins at 30 and the result is a failure with 30 in its message; afterwards the provider's own answer comes back. If that host never answers, the message carries 90. A type without its own limit still stops at 30. Tests should pin down those cases plus the reset through null, using short limits and restoring them afterwards, since the state is static.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using DorvaRo.Domain.Entities;
 using DorvaRo.Domain.Interfaces;
 using DorvaRo.Localization;
@@ -53,9 +54,24 @@
 
     /// <summary>
     /// Upper bound for a single connection test, so a host that never
-    /// answers cannot stall the test.
+    /// answers cannot stall the test. Applies to every database type
+    /// without a limit of its own, see <see cref="SetTestLimit"/>.
     /// </summary>
     public static TimeSpan TestLimit { get; set; } = TimeSpan.FromSeconds(30);
+
+    private static readonly ConcurrentDictionary<DatabaseType, TimeSpan> _typeLimits = new();
+
+    /// <summary>
+    /// Sets the test limit for one database type; <c>null</c> returns
+    /// the type to <see cref="TestLimit"/>.
+    /// </summary>
+    public static void SetTestLimit(DatabaseType type, TimeSpan? limit)
+    {
+        if (limit is { } value)
+            _typeLimits[type] = value;
+        else
+            _typeLimits.TryRemove(type, out _);
+    }
 
     private Task<ConnectionTestResult> InvokeProvider(ConnectionProfile profile, CancellationToken ct)
     {
@@ -85,7 +101,8 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var task = InvokeProvider(profile, cts.Token);
 
-        var first = await Task.WhenAny(task, Task.Delay(TestLimit, ct)).ConfigureAwait(false);
+        var limit = _typeLimits.TryGetValue(profile.Type, out var own) ? own : TestLimit;
+        var first = await Task.WhenAny(task, Task.Delay(limit, ct)).ConfigureAwait(false);
         if (first != task)
         {
             // Honour real cancellation as cancellation.
@@ -97,7 +114,7 @@
             _ = task.ContinueWith(t => t.Exception,
                 TaskScheduler.Default);
 
-            var message = Localizer.T("Test.Timeout", (int)TestLimit.TotalSeconds);
+            var message = Localizer.T("Test.Timeout", (int)limit.TotalSeconds);
             return ConnectionTestResult.Fail(message)
                 with { Hint = HintFor(profile.Type, message, timeout: true) };
         }
